The konnan column carries four tax-included amounts and the numbers behind a ratio, but it offers no way to obtain the Keigen8 and Hyoujun10 parts of those amounts. Any code that needs them has to multiply and subtract for each amount itself, and one slip leaves the two parts no longer matching the total. Let a column hand back both parts of all four amounts for a ratio the caller supplies, without rounding, with Hyoujun10 as what remains. What crosses COM must stay as it is, and existing callers must keep working unchanged.

The column is a plain carrier today. It holds amounts such as KonnanZeikomiKashidaore and KonnanZeikomiKashidaoreKaisyu, then KeigenWariaiBunshi and KeigenWariaiBunbo, and the only behaviour next to them is IsNonSelectJigyoBunrui, which returns true when JigyoBunrui is 0. Nothing there says how an amount divides between the two rates, although that is evidently what the ratio fields are for.

The cost lands on the consumer. The code in generalParams.cs obtains a ratio from CalcTokureiForFuhyo.CalculateKeigenWariai, multiplies each of the four amounts by it, and then subtracts each product from its own total. That is eight near-identical statements with very similar names, where pairing KonnanZeikomiKashidaore with the product for KonnanZeikomiKashidaoreKaisyu would compile without complaint. The rule being repeated is small: one part is the product, the other is the remainder. It belongs beside the amounts.

I want a method on the column that takes the ratio and returns a result with four members, each holding a Keigen8 and a Hyoujun10 value. The multiply and subtract then sit in a single constructor, so the rule is written once and each amount is named once. I prefer this to eight out parameters, which would bring the same mix-up risk back at the call site, and to eight computed properties, which would have nowhere to receive the ratio.

The tempting shortcut is to have the method divide KeigenWariaiBunshi by KeigenWariaiBunbo itself. I am not doing that. The existing calculation also takes IsWariaiKeisanKonnan, so the ratio is not simply that quotient in every case, and a default column has a zero denominator, which would make a decimal division throw. A second formula here could disagree with the one already in use. Taking the ratio as an argument keeps that decision where it is, and a comment on the ratio fields should say so.

COM is the main constraint. The column's fields and their Currency attributes define what is passed, so I add no field to it and leave the order alone; a method on a struct takes no space in its layout. The result types are internal, because they only serve code in this assembly and have no reason to appear in a type library. The Kanou struct and its constructor, which fills Jigyo, are untouched. The file's opening comment describes only the two COM structs, so it needs a sentence about the new types.

Take KonnanZeikomiUriage of 1001 and a ratio of 0.75. At present the column can only give back 1001, and the consumer must work out 750.75 and then 250.25. With the method, Uriage.Keigen8 is 750.75 and Uriage.Hyoujun10 is 250.25, with no rounding to whole units, matching the multiply-then-subtract order the consumer uses. For a KonnanZeikomiKashidaore of 400 at the same ratio, the parts are 300 and 100.

At the edges, a ratio of 0 puts everything in Hyoujun10 and a ratio of 1 leaves Hyoujun10 at 0. A default column yields zeros throughout. I do not check the range: 1.5 on 1000 gives 1500 and -500, which is what the bare arithmetic gives too, and refusing it would introduce a new failure. The method also ignores JigyoBunrui. An unselected column still divides its amounts, and whether to use them stays with the caller, which already consults IsNonSelectJigyoBunrui.

A test should give the four amounts distinct values, so that a crossed assignment shows up, and check all eight results at 0.75. Cases at 0 and 1 should pin the remainder rule, and one fractional result should pin that nothing is rounded. It is also worth asserting that Marshal.SizeOf for the column does not move. Moving the consumer over to the method is a separate step; until then its own arithmetic keeps working as it does now.

@@ -2,6 +2,8 @@
  * Defines two COM-visible structs laid out for passing across COM. One is a column describing a
  * business category whose split may be hard to calculate. The other carries six per-category
  * amounts plus bad-debt totals. Their decimals are marshalled as OLE Currency.
+ * Also defines the internal types that hold a column's amounts once they are divided into their
+ * Keigen8 and Hyoujun10 parts; those never cross COM.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,10 @@
         public decimal KonnanZeikomiKashidaore;
         [MarshalAs(UnmanagedType.Currency)]
         public decimal KonnanZeikomiKashidaoreKaisyu;
+        /// <summary>
+        /// Input for working out the ratio, together with KeigenWariaiBunbo. Anbun does not read
+        /// either of them; it takes the finished ratio from its caller.
+        /// </summary>
         [MarshalAs(UnmanagedType.Currency)]
         public decimal KeigenWariaiBunshi;
         [MarshalAs(UnmanagedType.Currency)]
@@ -37,6 +43,20 @@
                 // true.
                 return JigyoBunrui == 0;
             }
+        }
+        /// <summary>
+        /// Divides the four amounts by the given ratio. Nothing is rounded, and JigyoBunrui is not
+        /// considered, so callers check IsNonSelectJigyoBunrui themselves.
+        /// </summary>
+        internal TokureiKaniKonnanAnbun Anbun(decimal keigenWariai)
+        {
+            return new TokureiKaniKonnanAnbun
+            {
+                Uriage = new TokureiKaniKonnanAnbunKingaku(KonnanZeikomiUriage, keigenWariai),
+                UriageHenkan = new TokureiKaniKonnanAnbunKingaku(KonnanZeikomiUriageHenkan, keigenWariai),
+                Kashidaore = new TokureiKaniKonnanAnbunKingaku(KonnanZeikomiKashidaore, keigenWariai),
+                KashidaoreKaisyu = new TokureiKaniKonnanAnbunKingaku(KonnanZeikomiKashidaoreKaisyu, keigenWariai)
+            };
         }
     }
     [ComVisible(true)]
@@ -65,4 +85,23 @@
             }
         }
     }
+    /// <summary>One amount divided in two. Hyoujun10 is what remains after Keigen8.</summary>
+    internal readonly struct TokureiKaniKonnanAnbunKingaku
+    {
+        public readonly decimal Keigen8;
+        public readonly decimal Hyoujun10;
+        public TokureiKaniKonnanAnbunKingaku(decimal zeikomi, decimal keigenWariai)
+        {
+            Keigen8 = zeikomi * keigenWariai;
+            Hyoujun10 = zeikomi - Keigen8;
+        }
+    }
+    /// <summary>The four amounts of a konnan column, each divided in two.</summary>
+    internal struct TokureiKaniKonnanAnbun
+    {
+        public TokureiKaniKonnanAnbunKingaku Uriage;
+        public TokureiKaniKonnanAnbunKingaku UriageHenkan;
+        public TokureiKaniKonnanAnbunKingaku Kashidaore;
+        public TokureiKaniKonnanAnbunKingaku KashidaoreKaisyu;
+    }
 }
